A thread that synchronously invokes a method on another thread has no way to change its mind. It must sit until the target runs the method or the timeout expires, even when the work has become pointless, for example because the operation is shutting down. Let callers of `Invoke` pass a standard `CancellationToken`, with or without a timeout. A call cancelled before the target starts it must never run, and the caller should promptly get an `OperationCanceledException`. A token that is already cancelled refuses the call outright. A method already running is not interrupted, and existing calls behave as before.

A synchronous `Invoke` puts a `QueuedMethod` on the target's queue and then blocks in `Notifier.Wait(iWaitTimeout)`. The notifier is released when the target finishes the method or when the thread is unregistered with work still queued. The caller itself has no handle on the queued item, so once it is waiting, nothing outside can tell it to stop. The only setting it has is a timeout, and that has to be chosen before the call, when it may not yet be known that the work will become unwanted.

A shorter timeout is no substitute. When the wait expires, the state becomes `Timeout` and, with no debugger attached, the caller gets an `InvalidProgramException` that speaks of a deadlock. That is the wrong message for a deliberate withdrawal. It also does not withdraw anything: the target's loop sets the state to `Invoking` without looking at what was there before, so a method that timed out in the queue still runs later. What is missing is a distinct state meaning that the caller took the request back, and a target that respects it.

I want this to arrive through `CancellationToken`, since `System.Threading` is the platform's own vocabulary for it and callers probably hold such tokens already. The alternative the code suggests is to hand the queued item back to the caller with a method to abort it. That fits a synchronous call badly, because the caller is blocked and some other thread would need the handle. It would also expose a private class. A token solves both: whoever owns the source can cancel, and `QueuedMethod` stays private.

The waiting side can be woken in two ways. One is to poll the token by waiting in short slices, which adds latency and complicates the timeout arithmetic. The other is to register a callback that changes the state and calls `Done()` on the same notifier the target uses. I take the second. The existing comment says the notifier releases a wait even when it is signalled first, so a token cancelled between queuing and waiting is covered: the registration runs the callback at once and the wait that follows returns.

The central rule is that only a method in state `Queued` can be cancelled. `Cancel` takes the lock on the queued method, checks for `Queued`, and only then sets `Cancelled` and notifies. The target takes the same lock before it moves to `Invoking`, so exactly one of them wins. If cancellation wins, the loop sees `Cancelled` and skips the delegate. If the target wins, the callback does nothing and the caller keeps waiting for the real result, subject to its timeout. Abandoning a running delegate would leave the caller believing nothing happened while its side effects were still in progress, so I prefer the honest answer.

Lock order deserves care around the registration. Disposing a registration can wait for a callback that is running on another thread, and that callback needs the lock on the queued method. If the caller disposed it while holding that lock, the two could block each other. The `using` therefore covers only the wait, and ends before the caller locks the method to read its state. It also means a long-lived token does not accumulate registrations from calls that are already over.

One narrow race sits right after the wait. The timeout can expire, and cancellation can land before the caller takes the lock. The present condition spares only `Invoked`, so it would overwrite `Cancelled` with `Timeout`. The caller would then see a deadlock error, and worse, the target would no longer recognise the method as withdrawn and would run it. The condition has to spare `Cancelled` too, and the comment above it has to say so.

Unregistration has a similar overlap. It drains the queue and marks each method `Aborted`, which the caller turns into a `TimeoutException`. A withdrawn method can still be in the queue at that moment, with its caller awake but not yet holding the lock. Overwriting the state would change the exception that caller receives, so the drain leaves `Cancelled` methods alone. Their notifier has been signalled already.

Take a target that is busy for 3000 ms and a call with a timeout of 5000 that becomes unwanted after 200 ms. Today the caller stays blocked until the target is free, and at about 3000 ms the delegate runs and its result comes back. With a token cancelled at 200 ms, the state goes from `Queued` to `Cancelled`, the wait returns and the caller gets `OperationCanceledException`. When the target reaches the item, it skips it. If the target had instead started the delegate at 100 ms, cancelling at 200 ms would find `Invoking` and change nothing.

A token that is cancelled before the call is refused at the top, ahead of the thread ID check. Because that check precedes everything else, it also covers a call aimed at the current thread, and nothing is queued. The existing overload with a timeout forwards `CancellationToken.None`, which never fires, so its waiting and exceptions stay as they are. Existing tests pass the delegate as the second argument, and a delegate does not convert to a token, so those calls still bind where they do now.

I accept that a withdrawn item keeps its place in the queue until the target reaches it. Removing it from the middle of a `Queue` would mean rebuilding the collection for little gain, and the state check is needed anyway because cancellation can arrive after the target has taken its batch. I also leave `AsyncInvoke` alone, since no caller is waiting there, and I leave the late execution of timed-out methods as it is, because changing that would alter existing calls.

A test should hold the target on a gate, start a call from another thread, cancel it, and assert that the exception arrives while the gate is still closed. Opening the gate and sending one more call through then proves that the cancelled delegate never ran. Further cases should cover a token cancelled beforehand, both for another thread and for the current one, and cancellation after the delegate has signalled its start, where the return value must still come back.

@@ -60,6 +60,10 @@
                         // change and the notification are seen together.
                         lock (pMethod)
                         {
+                            // A cancelled method has already released its caller.
+                            if (pMethod.State == TQueuedMethodState.Cancelled)
+                                continue;
+
                             pMethod.State = TQueuedMethodState.Aborted;
                             pMethod.Notifier.Done();
                         }
@@ -133,6 +137,39 @@
     /// <returns>Return from the delegate</returns>
     public static T Invoke<T>(long iThreadId, int iTimeoutMs, Delegate pDelegate, params object[] pArguments)
     {
+        return Invoke<T>(iThreadId, iTimeoutMs, CancellationToken.None, pDelegate, pArguments);
+    }
+
+    /// <summary>
+    /// Invokes given delegate in given thread and waits for it to complete or to be cancelled
+    /// before it starts
+    /// </summary>
+    /// <typeparam name="T">Return type of the delegate to be invoked and returned by the function</typeparam>
+    /// <param name="iThreadId">Thread ID to be invoked method in</param>
+    /// <param name="pCancellationToken">Token that withdraws the method while it is still queued</param>
+    /// <param name="pDelegate">Method to invoke in given thread ID</param>
+    /// <param name="pArguments">Arguments for the method to invoke</param>
+    /// <returns>Return from the delegate</returns>
+    public static T Invoke<T>(long iThreadId, CancellationToken pCancellationToken, Delegate pDelegate, params object[] pArguments)
+    {
+        return Invoke<T>(iThreadId, -1, pCancellationToken, pDelegate, pArguments);
+    }
+
+    /// <summary>
+    /// Invokes given delegate in given thread and waits for it to complete or to be cancelled
+    /// before it starts. Cancelling has no effect once the target thread is running the method.
+    /// </summary>
+    /// <typeparam name="T">Return type of the delegate to be invoked and returned by the function</typeparam>
+    /// <param name="iThreadId">Thread ID to be invoked method in</param>
+    /// <param name="iTimeoutMs">Maximum number of milliseconds to wait for a return value from the method</param>
+    /// <param name="pCancellationToken">Token that withdraws the method while it is still queued</param>
+    /// <param name="pDelegate">Method to invoke in given thread ID</param>
+    /// <param name="pArguments">Arguments for the method to invoke</param>
+    /// <returns>Return from the delegate</returns>
+    public static T Invoke<T>(long iThreadId, int iTimeoutMs, CancellationToken pCancellationToken, Delegate pDelegate, params object[] pArguments)
+    {
+        pCancellationToken.ThrowIfCancellationRequested();
+
         if(iThreadId == ThreadRegister.InvalidTid)
             throw new Exception("Invalid target thread ID");
 
@@ -155,15 +192,19 @@
         int iWaitTimeout = (iTimeoutMs > 0) ? iTimeoutMs : METHOD_RESULT_MAX_WAIT_TIMEOUT_MS;
         // Notifier uses HandleDoneBeforeWait, so a method finished before this wait starts still
         // releases it.
-        bool bTimeout = !pQueuedMethod.Notifier.Wait(iWaitTimeout);
+        bool bTimeout;
+        // The registration is disposed before taking the lock below, because disposing waits for
+        // a running Cancel, which needs the same lock.
+        using (pCancellationToken.Register(pQueuedMethod.Cancel))
+            bTimeout = !pQueuedMethod.Notifier.Wait(iWaitTimeout);
 
         lock (pQueuedMethod)
         {
             if (bTimeout)
             {
-                // A method that finished between the wait expiring and taking the lock is not
-                // overwritten, so its result is still returned.
-                if (pQueuedMethod.State != TQueuedMethodState.Invoked)
+                // A method that finished or was cancelled between the wait expiring and taking
+                // the lock is not overwritten, so its result or cancellation is still reported.
+                if (pQueuedMethod.State != TQueuedMethodState.Invoked && pQueuedMethod.State != TQueuedMethodState.Cancelled)
                     pQueuedMethod.State = TQueuedMethodState.Timeout;
             }
 
@@ -175,6 +216,9 @@
                     if (!Debugger.IsAttached)
                         throw new InvalidProgramException(String.Format("Deadlock detected! Method not executed after {0}ms: {1}", iWaitTimeout, pQueuedMethod.ToString()));
                     break;
+
+                case TQueuedMethodState.Cancelled:
+                    throw new OperationCanceledException(String.Format("Method cancelled before execution. Method: {0}", pQueuedMethod), pCancellationToken);
 
                 case TQueuedMethodState.Aborted:
                     throw new TimeoutException(String.Format("Method execution aborted. Method: {0}", pQueuedMethod));
@@ -310,6 +354,10 @@
         {
             lock (pQueuedMethod)
             {
+                // The caller withdrew the method while it was queued, so it must not run.
+                if (pQueuedMethod.State == TQueuedMethodState.Cancelled)
+                    continue;
+
                 // Any state other than Timeout lets the result be stored; setting Invoking here
                 // does not block a waiter from timing out meanwhile.
                 pQueuedMethod.State = TQueuedMethodState.Invoking;
@@ -402,6 +450,7 @@
 
         Timeout,
         Aborted,
+        Cancelled,
 
         Exception
     }
@@ -441,6 +490,23 @@
             // queued call.
             var pStackTrace = new System.Diagnostics.StackTrace();
             StackFrames = pStackTrace.GetFrames();
+        }
+
+        /// <summary>
+        /// Withdraws the method and releases its waiting caller.
+        /// Does nothing if the target thread has already started it or it is no longer queued
+        /// </summary>
+        public void Cancel()
+        {
+            // The same per-method lock as Invoke and InvokeQueuedMethods take.
+            lock (this)
+            {
+                if (State != TQueuedMethodState.Queued)
+                    return;
+
+                State = TQueuedMethodState.Cancelled;
+                Notifier.Done();
+            }
         }
 
         public override string ToString()
